When required connection details are missing from the new-database page, the user is told about only one of them. With SQL authentication chosen and both the login and the password empty, the page complains about the login, and the missing password comes up only at the next check. Once the message is closed, nothing on the page shows which box was meant.

One check should name every missing field in a single message and move focus to the first. Each missing field should stay visibly marked until it is filled or no longer needed. Wording for a single gap stays as it is.

ValidateInput1 tests the stored fields one after another: type, server, then login and password when authRadio1 is checked, then the database name. Each test has the same shape. It compares with an empty string, shows a MessageBox, focuses the control and returns false. Because every branch returns, the method can never report more than one gap. ValidateInput2 repeats that pattern on the controls' own text and leaves out the database name.

The cause is the early return combined with a message that leaves no trace. Once the box is dismissed, the only hint left is where the focus landed. A user who fills in that one field then meets the next message, and so on down the list. For a short form whose gaps can all be known at once, that is needless back and forth.

Take type "SQL Server", server "(local)", authRadio1 checked, login and password both empty, and name "SALES". The present lines show "The login name is required", focus textBoxUserName and return false. The password test is never reached. When the login is supplied and the check runs again, "The password is required" appears. Under the new lines the first check shows one message with those two sentences on separate lines, marks both boxes and focuses textBoxUserName.

Now take the same input with the login given and only the password empty. Today that shows "The password is required" with the caption "APED" and focuses textBoxPassword. The new lines give exactly the same text, caption, icon and focus, because a list of one joined with line breaks is just that one sentence. So the wording changes only when there really is more than one gap, and the one thing that differs in the single case is the mark beside the password box.

For the marks I use the ErrorProvider from Windows Forms. It is made for this purpose, it needs no room in the layout, and its tooltip can carry the same sentence as the message. The alternative closest to the existing code is to recolour the labels, but the authentication handler already enables and disables labelLoginName and labelPassword, so colour would be a second state to keep in step with that. Adding a label under each box would mean rearranging the whole group box.

The provider also suits the page's resizing. The form that hosts this control calls ResizeAllControls after constructing it, and an ErrorProvider is a component, not a child control, so it does not turn up among a control's children. Its icon follows the control it is attached to. Whether there is enough room to the right of the boxes at the smallest size the form allows still has to be checked by eye.

I create the provider first thing in InitializeComponent, inside a new components container. The components field exists but starts as null, and Dispose probably already releases it when it is set, so the provider's lifetime should need no more work. Creating it before the other controls also matters for order: the text handlers and the radio handler will now use it, so it must exist before any of them can fire.

The checking itself splits into small private pieces. CheckRequired takes a control, a value and a sentence. It sets or clears the mark, adds the sentence to the list when the value is empty, and remembers the first control that failed. CheckLogin applies it to the login and password when authRadio1 is checked. ReportMissing shows the joined text, moves the focus and returns the verdict. ValidateInput1 and ValidateInput2 then become short lists of checks, which keeps their order easy to read and stops the two from drifting apart.

Both methods keep their differences. ValidateInput1 passes the stored fields and ends with the database name, while ValidateInput2 passes the trimmed control text and does not look at the name. I keep the comparison as a plain test against an empty string, so what counts as missing is the same as now, including for a value that another class stores directly through a property.

A mark has to go away at the right time, or it becomes misleading. Each TextChanged handler already normalises its text into a field, so after that step it can clear the mark if the result is not empty. Typing three spaces into the login box still stores an empty string and the mark stays, which is correct because the check would still reject it. Deleting text from a filled box does not raise a mark by itself; marks appear only when a check runs, so nobody is scolded in the middle of typing.

The type combo box gets the same treatment in its SelectedIndexChanged handler, but only for a type that is accepted. When Oracle is chosen, the handler warns and empties the selection, so clearing the mark there would be wrong. An else on that test covers it.

Switching to Windows authentication needs its own clearing. The handler for authRadio2 disables the login and password boxes, and a mark beside a disabled box that is no longer required would make no sense. Clearing both marks in that branch is enough, since they can only have been set while authRadio1 was checked. Switching back to SQL leaves the boxes unmarked until the next check.

I leave the later checks, for a local server, a working link and an unused name, as they are. They need complete input before they can run, and each depends on the one before it, so there is nothing to collect. Nor does any public signature change, so the hosting form goes on constructing and resizing the control as it does today.

A test should pin down a few cases on a live form. An empty login and password in SQL mode must give both sentences, in that order, with focus on the login and a mark on each box. One missing field must give today's exact text. Typing a login must remove only the login mark, and spaces alone must not. Selecting Windows must clear both login marks, and a later check must then pass without them. Finally, a fully completed page must show no message and no marks.

@@ -4,7 +4,8 @@
  * TextChanged handlers copy each field's trimmed text into a private field. When focus leaves the
  * control and the shared ApedGlobal.bCheck flag is still true, it checks the fields, confirms the
  * server is local, links to it and makes sure the name is unused. Only then does it write the
- * values into the IApedDatabase given to the constructor. Entering the server box, or moving the
+ * values into the IApedDatabase given to the constructor. Fields left empty are each marked on the
+ * page and named together in a single message. Entering the server box, or moving the
  * mouse over the type, login or password fields, clears bCheck and so skips that check. The
  * control also implements IApedDatabases, though several of those members only return null or
  * false.
@@ -37,6 +38,10 @@
 		private System.Windows.Forms.ComboBox comboBoxDatabaseType;
 		private System.Windows.Forms.TextBox textBoxServerName;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the mark beside each required field that a check found empty.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 
 		/// <summary>
 		/// The combo box is filled only with DBTYPE_SQLSERVER, in the two-argument constructor.
@@ -323,6 +328,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxTitle = new System.Windows.Forms.GroupBox();
             this.labelTitle = new System.Windows.Forms.Label();
             this.groupBoxConnection = new System.Windows.Forms.GroupBox();
@@ -570,6 +577,7 @@
 				serverName = textBoxServerName.Text.Trim();
 			else
 				serverName = "";
+			ClearMarkIfFilled(textBoxServerName, serverName);
 		}	
 		
 		/// <summary>
@@ -638,6 +646,8 @@
                     comboBoxDatabaseType.Text = "";
                     comboBoxDatabaseType.Focus();
                 }
+                else
+                    ClearMarkIfFilled(comboBoxDatabaseType, databaseType);
             }
         }
 
@@ -666,6 +676,7 @@
 				userName = textBoxUserName.Text.Trim();
 			else
 				userName = "";
+			ClearMarkIfFilled(textBoxUserName, userName);
 		}	
 		
 		private void textBoxUserName_Leave(object sender, System.EventArgs e)
@@ -693,6 +704,7 @@
 				userPassword = textBoxPassword.Text.Trim();
 			else
 				userPassword = "";
+			ClearMarkIfFilled(textBoxPassword, userPassword);
 		}	
 		
 		private void textBoxPassword_Leave(object sender, System.EventArgs e)
@@ -716,6 +728,7 @@
 				databaseName = textBoxName.Text.Trim().ToUpperInvariant();
 			else
 				databaseName = "";
+			ClearMarkIfFilled(textBoxName, databaseName);
 		}	
 
 		private void textBoxName_Leave(object sender, System.EventArgs e)
@@ -734,47 +747,73 @@
         private bool ValidateInput1()
 		{
 			// Checks the stored fields in this order: type, server, login and password (SQL mode
-			// only), then name. The first gap shows a message, moves focus and returns false. With
-			// SQL mode and both login and password empty, only the login message appears.
-			if(databaseType == "")
-			{ 
-				MessageBox.Show("A database type must be specified", "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				comboBoxDatabaseType.Focus();
-				return false;
-			}
-
-			if(serverName == "")
-			{
-				MessageBox.Show("A server must be selected", "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				textBoxServerName.Focus();
-				return false;
-			}
-
-            // In Windows mode the login and password are not required.
-            if (authRadio1.Checked == true)
-            {
-                if (userName == "")
-                {
-                    MessageBox.Show("The login name is required", "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    textBoxUserName.Focus();
-                    return false;
-                }
-
-                if (userPassword == "")
-                {
-                    MessageBox.Show("The password is required", "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    textBoxPassword.Focus();
-                    return false;
-                }
-            }
-			
-			if(databaseName == "")
-			{
-				MessageBox.Show("A database name is required", "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				textBoxName.Focus();
-				return false;
-			}
-			return true;
+			// only), then name. Every gap is marked and listed in one message, in that same order,
+			// and focus moves to the first of them.
+			ArrayList problems = new ArrayList();
+			Control firstMissing = null;
+
+			CheckRequired(comboBoxDatabaseType, databaseType, "A database type must be specified", problems, ref firstMissing);
+			CheckRequired(textBoxServerName, serverName, "A server must be selected", problems, ref firstMissing);
+			CheckLogin(userName, userPassword, problems, ref firstMissing);
+			CheckRequired(textBoxName, databaseName, "A database name is required", problems, ref firstMissing);
+
+			return ReportMissing(problems, firstMissing);
+		}
+
+		/// <summary>
+		/// Marks the field and adds the problem text to the list when the value is empty; otherwise
+		/// removes the mark. firstMissing keeps the first field that failed.
+		/// </summary>
+		private void CheckRequired(Control field, string fieldValue, string problem, ArrayList problems, ref Control firstMissing)
+		{
+			if(fieldValue != "")
+			{
+				errorProvider1.SetError(field, "");
+				return;
+			}
+
+			errorProvider1.SetError(field, problem);
+			problems.Add(problem);
+			if(firstMissing == null)
+				firstMissing = field;
+		}
+
+		/// <summary>
+		/// In Windows mode the login and password are not required. Their marks are removed by
+		/// authRadio2_CheckedChanged when that mode is chosen.
+		/// </summary>
+		private void CheckLogin(string login, string password, ArrayList problems, ref Control firstMissing)
+		{
+			if(authRadio1.Checked==true)
+			{
+				CheckRequired(textBoxUserName, login, "The login name is required", problems, ref firstMissing);
+				CheckRequired(textBoxPassword, password, "The password is required", problems, ref firstMissing);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when nothing is missing. Otherwise shows all problems in one message, one
+		/// per line, moves focus to the first missing field and returns false.
+		/// </summary>
+		private bool ReportMissing(ArrayList problems, Control firstMissing)
+		{
+			if(problems.Count == 0)
+				return true;
+
+			string message = string.Join(System.Environment.NewLine, (string[])problems.ToArray(typeof(string)));
+			MessageBox.Show(message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			firstMissing.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the mark as soon as the field has a value. An emptied field is not marked here,
+		/// only by the next check.
+		/// </summary>
+		private void ClearMarkIfFilled(Control field, string fieldValue)
+		{
+			if(fieldValue != "")
+				errorProvider1.SetError(field, "");
 		}
 
         /// <summary>
@@ -810,37 +849,14 @@
 		{
 			// Runs the same checks as ValidateInput1, but reads the controls' text directly and
 			// does not check the database name.
-			if(comboBoxDatabaseType.Text.Trim() == "")
-			{ 
-				MessageBox.Show("A database type must be specified", "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				comboBoxDatabaseType.Focus();
-				return false;
-			}
-
-			if(textBoxServerName.Text.Trim() == "")
-			{
-				MessageBox.Show("A server must be selected", "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				textBoxServerName.Focus();
-				return false;
-			}		
-	
-			if(authRadio1.Checked==true)
-			{
-				if(textBoxUserName.Text.Trim() == "")
-				{
-                    MessageBox.Show("The login name is required", "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					textBoxUserName.Focus();
-					return false;
-				}
-
-				if(textBoxPassword.Text.Trim() == "")
-				{
-					MessageBox.Show("The password is required", "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					textBoxPassword.Focus();
-					return false;
-				}
-			}
-			return true;
+			ArrayList problems = new ArrayList();
+			Control firstMissing = null;
+
+			CheckRequired(comboBoxDatabaseType, comboBoxDatabaseType.Text.Trim(), "A database type must be specified", problems, ref firstMissing);
+			CheckRequired(textBoxServerName, textBoxServerName.Text.Trim(), "A server must be selected", problems, ref firstMissing);
+			CheckLogin(textBoxUserName.Text.Trim(), textBoxPassword.Text.Trim(), problems, ref firstMissing);
+
+			return ReportMissing(problems, firstMissing);
 		}	
 
 		/// <summary>
@@ -1182,6 +1198,9 @@
 				labelPassword.Enabled=false;
 				textBoxUserName.Enabled=false;
 				textBoxPassword.Enabled=false;
+				// Neither field is required any more, so a mark left by an earlier check must go.
+				errorProvider1.SetError(textBoxUserName, "");
+				errorProvider1.SetError(textBoxPassword, "");
 				GlobalControl.authenticationMode = (int)APED_AUTHENTICATION_MODE.AUTHENT_LOCAL_WIN; // WINDOWS authentication
 			}
 			else
